When the connection drops while the session is still fresh, the client reconnects the instant each failure is reported. A server that refuses connections is therefore hammered without pause until the session window runs out. A server that accepts and then drops us can keep the cycle going. Keep the first reconnect immediate, but space later ones increasingly far apart. After a limited number of tries without any answer from the server, fall back to the full relogin. Other code should be able to change that limit, and to read how many tries were made and how long until the next.

The error branch of socketEvent makes one decision per failure event. If the last send is no older than MAX_NOT_SPEAK_PASS_TIME and the role has a uid, it calls connect straight away and sets _reConnect. Otherwise, if there is a uid, it resets the role and runs the relogin. Nothing in that decision remembers that the previous try has just failed, so a failure event from a reconnect leads directly to the next reconnect.

The only brake today is the age of the last send. When the server refuses connections quickly, the loop runs as fast as failures come back, for as long as the window lasts. The brake is weaker still when the server accepts and then drops us. A connect success with _reConnect set probably sends the reConnect order, and that send probably refreshes the very time the window is measured from. In that case the cycle has no clear end.

I want three things: a count of tries, a wait that grows with the count, and a cap that turns into the relogin that already exists. The first try has to stay immediate, because a single short drop is the common case and a player should not pay for the rare one. After that I wait 1 second and double it each time, up to 8 seconds, with six tries by default. These numbers are a judgement: long enough to relieve a struggling server, short enough that nobody stares at a dead screen for minutes.

Take a server that refuses every connection at once, with the first drop at second 100 and a window long enough not to matter. Under the present lines each refusal triggers another connect immediately, so the tries are limited only by how fast refusals arrive. Under the new lines the tries start at about 100, 101, 103, 107, 115 and 123 seconds. The waits are 0, 1, 2, 4, 8 and 8, the last being 16 cut down to 8. When the sixth try fails, the count equals the limit and the relogin runs.

Now take one isolated drop with a fresh session. The count is 0, the delay is 0, and connect is called inside the event handler with the same host, port and false argument as now. The connection succeeds, the server sends an order, and the count returns to 0. The player sees the same behaviour as before, and the next drop an hour later again starts with an immediate try.

The choice of when to reset the count matters more than it seems. Resetting on SOCKET_CONNECT_SUCCESS is the obvious spot, but it would leave the accept-then-drop case unbounded, since every cycle would begin from zero. An order received is real evidence that the server is talking to us, so the reset belongs in the SOCKET_RECEIVE_ORDER branch. Connect success has a smaller job: it cancels a wait that is still running, so that a timed reconnect does not tear into a connection that is already up.

The waiting has to live somewhere that runs regularly. Main.tick fits, because MainTick already drives it, and it needs no coroutine or thread. There is a Timer field in the class, but I would have to rely on how that type behaves, while a comparison on each tick is plain to read. I use Time.realtimeSinceStartup and not Time.time, because reconnecting must not slow down or stop when the game changes its time scale.

I run the check before Tick.instance.tick, inside the same try block. If something in the tick chain throws on every frame, a check placed after it would never run and the client would stay offline. The reverse risk is that connect itself throws from the check. So I clear the pending flag before doing anything else, which means such an exception is logged once and not on every frame.

Things can change during a wait of several seconds. The session may grow too old, or the role may be replaced. So when the wait ends I make the same decision again and do not connect blindly: reconnect if that is still allowed, relogin if there is a uid but the session can no longer be resumed, and nothing at all if the uid is empty. The uid goes through StringUtil.chgSpace first, as the error branch already does, so the comparison with string.Empty means the same in both places.

One drop may also be reported by more than one event, since SOCKET_ERROR and SOCKET_CLOSE both lead here. If a wait is already running, a further event must neither restart it nor count as a try, so scheduling returns early in that case. If the second event arrives just after the immediate try, it closes the socket as it does now, and the next try comes one second later. That is a small cost, and it is bounded by the cap.

The count goes up before connect is called, and _reConnect is set before it too, whereas today the flag is set afterwards. If connect ever reports its failure synchronously, the handler runs inside the call. It then has to see the new count, and whatever it decides about the flag must stand. With the old order, a relogin started from within connect would clear the flag only for the outer code to set it again.

The relogin steps keep their order: the new GameUserBean, the last send moved back by twice the limit, _reConnect cleared, then the relogin executed. They move into a method because two paths now need them. I also zero the count and drop any wait there, before execute, since a new login should begin with all its tries available.

For the rest of the program I expose three properties. The limit can be read and set; negative values are treated as 0, and 0 means that a drop goes directly to the relogin. The number of tries and the seconds left until the next one are read only. They matter because there is now a quiet interval in which nothing happens on the wire, and a screen may want to say so. Existing members keep their signatures, so what MainTick and GameUtil call on Main is unaffected.

A test should pin down the spacing for an unbroken run of failures, the relogin after the sixth, and that a connect success without a following order does not reset the count while a received order does. It should also cover a second failure event during a wait, a session that expires during a wait, a connect success that cancels a wait, and a limit of 0. The header comment has to mention the spacing and the extra duty of tick, since its current wording would no longer be the whole truth.

@@ -3,7 +3,8 @@
  * configuration XML into GameData maps, resets and hides the views under Anchor, caches scene
  * objects into GameData, prepares touch input, and creates the socket whose events go to
  * socketEvent. socketEvent hands each received order to the handler class its cmd maps to. On a
- * dropped connection it chooses between reconnecting the same session and a full relogin, and tick
+ * dropped connection it chooses between reconnecting the same session and a full relogin. Repeated
+ * reconnects are spaced out and limited in number; tick starts the ones that are due and then
  * forwards to Tick.instance.
  */
 using System;
@@ -29,6 +30,22 @@
 		private bool _reConnect;
 		private ReLogin _relogin = new ReLogin();
 
+		// Seconds to wait before the second attempt in a row; each further attempt doubles it.
+		private const float RECONNECT_BASE_DELAY = 1f;
+		// Longest wait in seconds between two attempts.
+		private const float RECONNECT_MAX_DELAY = 8f;
+
+		private int _maxReconnectAttempts = 6;
+		/// <summary>
+		/// Reconnect attempts started since the server last sent an order.
+		/// </summary>
+		private int _reconnectAttempts;
+		/// <summary>
+		/// True while the next attempt waits for _reconnectAt, in seconds since startup.
+		/// </summary>
+		private bool _reconnectPending;
+		private float _reconnectAt;
+
 		private MainTick _mainTick;
 		
 		public Main()
@@ -167,6 +184,65 @@
 		}
 
 		
+		private bool canReconnect()
+		{
+			return _reconnectAttempts < _maxReconnectAttempts
+				&& TimeUtil.currentTimeMillis() - GameData.socket.getLastSendMsgTime() <= GameConstants.MAX_NOT_SPEAK_PASS_TIME
+				&& GameData.mainRole.uid != string.Empty;
+		}
+
+		private void scheduleReconnect()
+		{
+			// One drop can raise several events; a wait that is already running is kept.
+			if(_reconnectPending)return;
+			if(_reconnectAttempts == 0)
+			{
+				startReconnect();
+				return;
+			}
+			// The waits are 1, 2, 4 and 8 seconds, then stay at 8.
+			float delay = Mathf.Min(RECONNECT_BASE_DELAY * Mathf.Pow(2f,_reconnectAttempts - 1),RECONNECT_MAX_DELAY);
+			_reconnectAt = Time.realtimeSinceStartup + delay;
+			_reconnectPending = true;
+		}
+
+		private void startReconnect()
+		{
+			Debug.Log("Main.socketEvent (re connect to server start)");
+			// Both are set before connecting, so a failure reported from inside connect sees them.
+			_reconnectAttempts++;
+			_reConnect = true;
+			_socket.connect(GameConstants.MAIN_SERVER_HOST,GameConstants.SERVER_PORT,false);
+		}
+
+		private void startRelogin()
+		{
+			Debug.Log("Main.socketEvent (relogin start)");
+			GameData.mainRole = new GameUserBean();
+			// Backdating the last send by twice the limit makes the elapsed time 2×limit,
+			// so another error before any new send fails the reconnect test.
+			_socket.setLastSendMsgTime(TimeUtil.currentTimeMillis()-2*GameConstants.MAX_NOT_SPEAK_PASS_TIME);
+			_reConnect = false;
+			_reconnectPending = false;
+			_reconnectAttempts = 0;
+			_relogin.execute((OrderBeanInterface)null);
+		}
+
+		private void updateReconnect()
+		{
+			if(!_reconnectPending || Time.realtimeSinceStartup < _reconnectAt)return;
+			// Cleared first, so an exception below is not repeated on every tick.
+			_reconnectPending = false;
+			// The session can expire or the role can change during the wait, so decide again.
+			GameData.mainRole.uid = StringUtil.chgSpace(GameData.mainRole.uid);
+			if(canReconnect())
+			{
+				startReconnect();
+			}else if(GameData.mainRole.uid != string.Empty){
+				startRelogin();
+			}
+		}
+
 		private void socketEvent(Events evt)
 		{
 			if(evt == null)return;
@@ -180,6 +256,8 @@
 			string cmd = string.Empty;
 			if(evt.type == Events.SOCKET_RECEIVE_ORDER)
 			{
+				// Only an order proves that the server answers; a bare connect success does not.
+				_reconnectAttempts = 0;
 				order = (OrderBeanInterface)dataMap.get("ORDER");
 				orderMap = GameData.clientRecvMap;
 				
@@ -201,6 +279,8 @@
 			}
 			else if(evt.type == Events.SOCKET_CONNECT_SUCCESS)
 			{
+				// The connection is up, so a waiting attempt must not replace it.
+				_reconnectPending = false;
 				GameData.mainRole.uid = StringUtil.chgSpace(GameData.mainRole.uid);
 				
 				if(_reConnect && GameData.mainRole.uid != string.Empty)
@@ -223,21 +303,13 @@
 				Debug.Log("Main.socketEvent socket error! "+dataMap.get("error"));
 				GameData.mainRole.uid = StringUtil.chgSpace(GameData.mainRole.uid);
 				_socket.close();
-				// A last send no older than MAX_NOT_SPEAK_PASS_TIME reconnects the same session;
-				// otherwise a role with a uid is reset and relogin runs.
-				if(TimeUtil.currentTimeMillis() - GameData.socket.getLastSendMsgTime() <= GameConstants.MAX_NOT_SPEAK_PASS_TIME && GameData.mainRole.uid != string.Empty)
-				{
-					Debug.Log("Main.socketEvent (re connect to server start)");
-					_socket.connect(GameConstants.MAIN_SERVER_HOST,GameConstants.SERVER_PORT,false);
-					_reConnect = true;
+				// A last send no older than MAX_NOT_SPEAK_PASS_TIME reconnects the same session
+				// while attempts are left; otherwise a role with a uid is reset and relogin runs.
+				if(canReconnect())
+				{
+					scheduleReconnect();
 				}else if(GameData.mainRole.uid != string.Empty){
-					Debug.Log("Main.socketEvent (relogin start)");
-					GameData.mainRole = new GameUserBean();
-					// Backdating the last send by twice the limit makes the elapsed time 2×limit,
-					// so another error before any new send fails the reconnect test.
-					_socket.setLastSendMsgTime(TimeUtil.currentTimeMillis()-2*GameConstants.MAX_NOT_SPEAK_PASS_TIME);
-					_reConnect = false;
-					_relogin.execute((OrderBeanInterface)null);
+					startRelogin();
 				}
 			}
 		}
@@ -247,6 +319,8 @@
 			try
 			{
 				GameData.tickStep = "Main.tick";
+				// Runs first, so an exception in the tick chain cannot hold up a due reconnect.
+				updateReconnect();
 				Tick.instance.tick(Time.time+100000);
 			}catch(System.Exception e){
 				// Exceptions from the tick chain are logged so the caller keeps running.
@@ -259,6 +333,37 @@
 			Application.Quit();
 		}
 		/// <summary>
+		/// Reconnect attempts allowed without an order from the server before relogin runs.
+		/// With 0 every drop goes straight to relogin; negative values count as 0.
+		/// </summary>
+		public int maxReconnectAttempts
+		{
+			set{
+				_maxReconnectAttempts = Mathf.Max(0,value);
+			}
+			get{
+				return _maxReconnectAttempts;
+			}
+		}
+		/// <summary>
+		/// Reconnect attempts started since the server last sent an order.
+		/// </summary>
+		public int reconnectAttempts
+		{
+			get{
+				return _reconnectAttempts;
+			}
+		}
+		/// <summary>
+		/// Seconds until the next reconnect attempt, or 0 when none is waiting.
+		/// </summary>
+		public float reconnectWait
+		{
+			get{
+				return _reconnectPending ? Mathf.Max(0f,_reconnectAt - Time.realtimeSinceStartup) : 0f;
+			}
+		}
+		/// <summary>
 		/// Only stored and returned here; nothing else in Main reads it.
 		/// </summary>
 		public MainTick mainTick
